The pump can only be stopped by play time. Someone who wants a fixed number of events, say exactly five, has to work out a matching duration, and the result still depends on frame length: a long frame can post extra events before the time check is reached, and random variation makes the total less predictable still. Let callers give a pump an optional maximum number of events, ending it as soon as that many are posted, and let them read how many it has posted so far. Pumps without a maximum must behave as they do today, and the time limit must keep working alongside it.

The only thing that ends this pump today is the check at the bottom of Animate: if timeToLive is above zero and currentTime has reached it, AnimEnds is called. Nothing counts events. The firing loop runs while the accumulator covers fireTime + randomFireTime, so the number of events is a by-product of play time, not something a caller can state.

That makes a fixed count hard to get. The loop spends everything in the accumulator before the time check runs, so the frame that crosses the time limit also posts whatever fits after it. Take a fireTime of 0.5, no variation, a time limit of 2.5 meant to give five events, and frames of 1.1 seconds starting from an empty accumulator. The first frame posts two events and keeps 0.1, the second posts two and keeps 0.2, and the third has 1.3 to spend and posts two more. Only then is 3.3 compared with 2.5 and the pump ended, with six events out instead of five.

With a maximum of five and the same frames, the first two frames go exactly as before and bring the count to four. In the third frame the loop posts one event, the count reaches five, the loop condition fails although 0.8 is still in the accumulator, and the end check that follows calls AnimEnds in the same Animate call. The caller gets five events however the frames fall.

I considered making the time limit stricter instead, by refusing to fire events that lie past it. That would change what existing users of TimeToLive get, and it still would not give a count once the intervals vary, because the sum of random intervals is not known in advance. WallBlastClickHandler sets FireTimeVariation to 0.02f on its pump, so varied intervals are a real use. A separate count is the direct answer, and it leaves the time rule alone.

The limit follows the convention timeToLive already has: only a value above zero counts. CreateNew sets it to 0, so existing callers get an unlimited pump with no change on their side, and the loop and end conditions reduce to what they are now. I don't want it as another CreateNew argument. The optional settings here are properties set after creation, and keeping the signature means every current call still compiles. The comment beside the -1000 default says the pump runs until TimeToLive is set, which stops being the whole truth, so it has to mention both limits.

The limit has to be tested in the loop condition, not only after the loop. Testing it afterwards would repeat the weakness of the time limit: with fireTime 0.25 and a single frame of 1.1 seconds, the present loop posts four events at offsets 0, 0.25, 0.5 and 0.75. A maximum of three must stop after the offset of 0.5 within that frame. The same test is needed again for ending the pump, so I put it in one small protected method that both places use, and the two cannot drift apart.

The count goes up right after EventManager.AddEvent, so it covers only events that were really handed over; if building one throws, it isn't counted. I expose the count as read-only, since a caller who picks a maximum will probably want to know how far along the pump is, and letting outsiders write it would undermine the limit.

Changing the maximum midway needs a defined meaning. The count runs from creation and isn't restarted by setting the limit, so a value at or below what has already been posted ends the pump on the next Animate without another event. Setting zero or less removes the limit again. Both are stated in the comment on the property, as neither is obvious from its name.

When both limits are set, whichever is met first ends the pump. They can also be met in the same frame, so I join them in one condition and AnimEnds is called once per Animate, not twice. The end check sits outside the block that tests isPaused and isPlaying, and the count check belongs beside it for consistency. What the base class does after AnimEnds still has to be checked: if it can restart an animation by resetting currentTime, the count would not start over with it.

Tests should pin down the 1.1 second frames above with a maximum of five, giving two, two and one events and an end in the third call. A single long frame holding more events than the maximum should stop at it, a pump with no maximum should post the same events as today, and a time limit shorter than the count needs should still end the pump first. Lowering the maximum below the posted count should end it without a further event.

@@ -2,7 +2,9 @@
  * Repeatedly posts new events of one type while it is playing, once every fireTime seconds with an
  * optional random offset. Each event is built by a constructor found through reflection from the
  * runtime types of the stored arguments. Animate accumulates play time and fires as many events as
- * fit into it. A positive TimeToLive ends the pump after that much play time.
+ * fit into it. A positive TimeToLive ends the pump after that much play time. A positive MaxEvents
+ * ends it as soon as that many events have been posted. If both are set, the first one reached ends
+ * the pump.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
   protected List<Type> paramTypes;
   protected ConstructorInfo ctor;
   protected Type eventType;
+  // Highest number of events to post. Zero or less means no limit.
+  protected int maxEvents;
+  // Number of events posted since the pump was created.
+  protected int eventsFired;
 
   public float TimeToLive {
     set {
@@ -41,6 +47,25 @@
     }
   }
 
+  // The pump ends as soon as it has posted this many events, even in the middle of a long frame.
+  // Zero or less means no limit. Events are counted from the creation of the pump, so setting this
+  // does not restart the count. A positive value at or below EventsFired ends the pump on the next
+  // call of Animate without another event.
+  public int MaxEvents {
+    set {
+      maxEvents = value;
+    } get {
+      return maxEvents;
+    }
+  }
+
+  // How many events the pump has posted so far.
+  public int EventsFired {
+    get {
+      return eventsFired;
+    }
+  }
+
   public AnimEventPump() {
   }
   
@@ -58,9 +83,11 @@
     newAnimEventPump.eventType = _eventType;
     newAnimEventPump.args = _args;
     newAnimEventPump.fireTime = _fireTime;
-    // The end check needs a value above zero, so this default keeps the pump running until
-    // TimeToLive is set.
+    // The end check needs a value above zero in either limit, so these defaults keep the pump
+    // running until TimeToLive or MaxEvents is set.
     newAnimEventPump.timeToLive = -1000;
+    newAnimEventPump.maxEvents = 0;
+    newAnimEventPump.eventsFired = 0;
     newAnimEventPump.fireTimeVariation = 0;
     newAnimEventPump.paramTypes = new List<Type>();
     // The constructor is matched against the runtime type of each argument, so a null element
@@ -78,7 +105,8 @@
       accumulator += localTime;
       currentTime += localTime;
       float eventTime = 0;
-      while(accumulator >= fireTime + randomFireTime) {
+      // The event limit is tested before every event, so a long frame cannot overshoot it.
+      while(!ReachedMaxEvents() && accumulator >= fireTime + randomFireTime) {
         // A leading float argument is overwritten with the offset of this event within the frame.
         // Example: with fireTime 0.1 and an accumulator of 0.25, two events fire with values 0 and
         // 0.1, and 0.05 carries over. The shared args array is changed in place.
@@ -87,6 +115,7 @@
         }        
         GameEvent newEvent = (GameEvent)ctor.Invoke(args);
         EventManager.AddEvent(newEvent);
+        eventsFired++;
         accumulator -= (fireTime + randomFireTime);
         eventTime += (fireTime + randomFireTime);
         // A new random offset is drawn per event only when variation is in use. Otherwise the
@@ -96,10 +125,18 @@
         }
       }
     }
-    if(timeToLive > 0 && currentTime >= timeToLive) {
+    // Both limits can be reached in the same frame. They share one check so that AnimEnds is called
+    // only once per frame.
+    bool reachedTimeToLive = timeToLive > 0 && currentTime >= timeToLive;
+    if(reachedTimeToLive || ReachedMaxEvents()) {
       AnimEnds();
     }
     return localTime;
   }
 
+  // True once a positive MaxEvents has been used up. Always false without a limit.
+  protected bool ReachedMaxEvents() {
+    return maxEvents > 0 && eventsFired >= maxEvents;
+  }
+
 }
